A hosted control that is shorter than its command's preferred height, such as a single-line text box that sets its own height from its font, always sits against the top edge of its slot and looks misaligned next to neighbouring commands. Please let users choose, per command and also in the designer, to have such a control centred vertically. Existing layouts must stay as they are unless this is switched on.

SetLocation adds the hosted control to the parent when needed and then assigns pt to m_Control.Location unchanged, so the top of the control always coincides with the top of the command. That is right when the control fills the preferred height, but some WinForms controls do not accept any height they are given: a single-line text box or a drop-down combo box derives its height from the font. The slot stays as tall as the preferred height, the control is shorter, and all the spare space ends up beneath it.

I want a per-command switch, CenterControl, that is off by default and shifts the control down by half of the spare height. Centring unconditionally would be simpler, but it would move shorter controls in existing layouts, and someone may have tuned preferred heights around the present placement. The other obvious workaround, lowering the preferred height until it matches the control, shrinks the command itself and has to be redone whenever the font changes. The command parent already uses m_iPrefHeight as the height of a host's bounds in at least one path, so I measure the spare space against that field.

With a preferred height of 22, a control 20 pixels high and pt at (10, 4), the control goes to (10, 4) today, leaving two empty pixels below it. With the option on, the spare height is 2, half of it is 1, and the control lands at (10, 5). With a preferred height of 30 and the same control, the offset is 5 and it lands at (10, 9). With the option off, both cases still give (10, 4).

The shift has to be computed after the control is added to the parent, because a control can inherit the parent's font at that point and change its height. It applies only when the control is shorter than the preferred height; a taller one would otherwise get a negative offset and creep above the command, so it keeps the top position. An odd spare pixel goes below the control because of integer division. Only the local pt changes, and base.SetLocation has already received the original point, so the command's own position is unaffected. If the control changes height later by itself, it is centred again only at the next placement, which I accept.

The setter calls UpdateParent with the same arguments as the neighbouring properties, which probably leads to a new layout and so to SetLocation. A DefaultValue of false keeps the designer from writing the property for untouched commands. The property page edits width, height and bounds logic, and I leave it alone since the property grid can show the new option. The summary on SetLocation says the control goes to the same spot, so it needs rewording. Tests should pin the unchanged location with the option off, the offset for a shorter control, the odd-pixel case, and the top position for equal or taller controls.

@@ -68,7 +68,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Places the command and moves the hosted control into the parent at the same spot.
+		/// Places the command and moves the hosted control into the parent at the same spot,
+		/// or lower when a control shorter than the preffered height is to be centered.
 		/// </summary>
 		protected internal override void SetLocation(Point pt)
 		{
@@ -78,6 +79,9 @@
 
 			if(m_Control.Parent != m_Parent)
 				m_Parent.Controls.Add(m_Control);
+			//the height is read after the control is parented, since an inherited font may change it
+			if(m_bCenterControl && m_Control.Height < m_iPrefHeight)
+				pt.Y += (m_iPrefHeight - m_Control.Height) / 2;
 			m_Control.Location = pt;
 			m_Control.Visible = m_VisualState.m_bVisible;
 		}
@@ -213,6 +217,23 @@
 				m_iPrefHeight = value;
 				if(m_Control != null)
 					m_Control.Height = value;
+				UpdateParent(true, UpdateScope.Total);
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether a hosted control that is shorter than the preffered height
+		/// is centered vertically. When false the control stays at the top of the command.
+		/// </summary>
+		[Category("Nevron.Command"), Description("Gets or sets whether a hosted control shorter than the preffered height is centered vertically."), DefaultValue(false)]
+		public bool CenterControl
+		{
+			get
+			{
+				return m_bCenterControl;
+			}
+			set
+			{
+				m_bCenterControl = value;
 				UpdateParent(true, UpdateScope.Total);
 			}
 		}
@@ -243,6 +264,7 @@
 		internal int m_iPrefWidth;
 		internal int m_iPrefHeight;
 		internal bool m_bCanFocus;
+		internal bool m_bCenterControl;
 		[NonSerialized]
 		internal bool m_bDesignMode;
 		#endregion
